The look of a chart series is spelled out twice, once for the selected state and once for the unselected state. The handler for selection changes likewise repeats the same three steps in both branches. Only a few values really differ, so a change to how series are drawn has to be made twice and can easily drift apart. We want the appearance described in one place, driven by whether the series is selected, with the axis, the trend and the series following that same state. What the user sees must stay exactly as it is today.

Today the drawing style of a series lives in two methods, ViewSel and ViewUnSel. Both set ConnectionStrokeThickness, SymbolStrokeThickness and SymbolSize, then clear PointTooltipTemplate and look it up again in Resources from the Tag of the series. The only real difference is three numbers: strokes of 3 with symbols of 10 by 10 when selected, strokes of 1.5 with symbols of 7 by 7 when not. The tooltip part is the same statement for statement.

SvmSelectChanged has the same shape one level up. It branches on obj.IsSelected, and each branch sets obj.Axis.IsVisible, sets obj.Trand.IsSelected and calls one of the two style methods. The booleans written in each branch are simply the condition itself. So a single fact, whether the series is selected, is turned into a branch, then into literals, then into a choice of method. Anyone adding a fourth thing that follows the selection has to remember both branches, and anyone adjusting the tooltip handling has to remember both methods.

I want one method, ApplyViewStyle, that takes the series and a bool. It picks the stroke thickness and the symbol side from that flag and then runs one shared sequence of assignments. The numbers for both states then sit next to each other, which is also where a reader compares them. The summary above the method currently explains itself by pointing at ViewUnSel, a name that no longer exists afterwards, so it has to state both sets of values directly.

A smaller step would be to keep ViewSel and ViewUnSel and pull only the tooltip reset into a helper. That leaves the stroke and symbol assignments written twice and the branch in SvmSelectChanged untouched, so most of the awkwardness survives. Going the other way, a style class or a pair of resources for three numbers would be more machinery than the problem deserves. A flag fits because the handler already has exactly that value in hand.

In SvmSelectChanged I read obj.IsSelected once into a local and use it for all three steps. The present code also evaluates it once, in the condition, and setting the trend's selection probably raises notifications of its own. Reading the property again between the steps could in principle give a different answer halfway through. With the local, the axis, the trend and the style always agree, and they are still updated in the same order as now.

Two concrete cases. When obj.IsSelected is true, the present lines make the axis visible, select the trend and give strokes of 3 and a Size of 10 by 10; with the new lines isSelected is true, both properties receive true, strokeThickness is 3.0 and symbolSide is 10, so the result is identical. When it is false, the axis is hidden, the trend is deselected, and the strokes are 1.5 with 7 by 7 symbols, both before and after. I write 3.0 rather than 3 so that both arms of the conditional are plainly doubles.

The two places that wire up series when the view model arrives call ViewUnSel directly. They have to pass false explicitly rather than the view model's own selection, because the comment at the first of them says every series starts unselected whatever the view model currently holds. Swapping in the IsSelected of svm there would look tidy but would change the starting look. Both places go on to attach SvmSelectChanged and hide the series, and that stays as it is.

The tooltip handling needs care as well: the template is set to null before the lookup result is assigned, and that order must survive in the shared method for both states. A test worth having would raise the selection change with the flag on and then off for one series, checking the axis, the trend, both stroke values, the symbol size and the tooltip template each time. A second would start with a view model that is already selected and confirm that its series still begins with strokes of 1.5 and stays hidden.

@@ -222,7 +222,7 @@
                 c1DataSeries.MouseUp += ChildMouseUp;
                 // Every series starts in the unselected style and hidden, whatever its view
                 // model's current selection.
-                ViewUnSel(c1DataSeries);
+                ApplyViewStyle(c1DataSeries, false);
                 svm.SelectChanged -= SvmSelectChanged;
                 svm.SelectChanged += SvmSelectChanged;
                 c1DataSeries.Visibility = Visibility.Hidden;
@@ -240,7 +240,7 @@
                 c1DataSeries.MouseEnter += child_MouseEnter;
                 c1DataSeries.MouseUp -= ChildMouseUp;
                 c1DataSeries.MouseUp += ChildMouseUp;
-                ViewUnSel(c1DataSeries);
+                ApplyViewStyle(c1DataSeries, false);
                 svm.SelectChanged -= SvmSelectChanged;
                 svm.SelectChanged += SvmSelectChanged;
                 c1DataSeries.Visibility = Visibility.Hidden;
@@ -253,28 +253,23 @@
         /// </summary>
         private void SvmSelectChanged(DataSeriesViewModel obj)
         {
-            if (obj.IsSelected)
-            {
-                obj.Axis.IsVisible = true;
-                obj.Trand.IsSelected = true;
-                ViewSel(obj.View);
-            }
-            else
-            {
-                obj.Axis.IsVisible = false;
-                obj.Trand.IsSelected = false;
-                ViewUnSel(obj.View);
-            }
-        }
-
-        /// <summary>
-        /// Selected style uses strokes of 3 and 10×10 symbols, against 1.5 and 7×7 in ViewUnSel.
-        /// </summary>
-        private void ViewSel(DataSeries ds)
-        {
-            ds.ConnectionStrokeThickness = 3;
-            ds.SymbolStrokeThickness = 3;
-            ds.SymbolSize = new Size(10, 10);
+            var isSelected = obj.IsSelected;
+            obj.Axis.IsVisible = isSelected;
+            obj.Trand.IsSelected = isSelected;
+            ApplyViewStyle(obj.View, isSelected);
+        }
+
+        /// <summary>
+        /// Selected style uses strokes of 3 and 10×10 symbols, unselected style 1.5 and 7×7.
+        /// </summary>
+        private void ApplyViewStyle(DataSeries ds, bool isSelected)
+        {
+            var strokeThickness = isSelected ? 3.0 : 1.5;
+            var symbolSide = isSelected ? 10 : 7;
+
+            ds.ConnectionStrokeThickness = strokeThickness;
+            ds.SymbolStrokeThickness = strokeThickness;
+            ds.SymbolSize = new Size(symbolSide, symbolSide);
             // Clearing the template first means the assignment below sets the property anew even
             // when the looked-up template is the same object.
             ds.PointTooltipTemplate = null;
@@ -282,16 +277,5 @@
                 (DataTemplate)
                 Resources[GetTooltipTemplateBySeriesKind((SeriesKind)ds.Tag)];
         }
-
-        private void ViewUnSel(DataSeries ds)
-        {
-            ds.ConnectionStrokeThickness = 1.5;
-            ds.SymbolStrokeThickness = 1.5;
-            ds.SymbolSize = new Size(7, 7);
-            ds.PointTooltipTemplate = null;
-            ds.PointTooltipTemplate =
-                (DataTemplate)
-                Resources[GetTooltipTemplateBySeriesKind((SeriesKind)ds.Tag)];
-        }
     }
 }
